A shop row for a time-limited item works out its time-left text once, when the row is set up, and never looks at the clock again. A player who keeps the shop open sees an old countdown, and the row stays accessible after the sale has closed.

Time-limited rows should keep up with the clock while on screen, without constantly interrupting the rotating text. Once the sale has ended, whether before or after the shop was opened, the row should be blocked, show the out-of-stock line for stock, and drop the time-left line. Items without both sale times stay as they are.

The row treats the end of a sale as a piece of text and nothing more. `SetRightBoxTC` checks that `startTime` and `endTime` are both above zero, takes the difference between the end time and `Common.UtcNow`, and adds the formatted result to the list. That happens when `_Init` runs, and nothing in these lines computes it a second time. The string is therefore correct at setup and drifts from then on.

The blocker has a related gap. In `_Init` it is active only when `remaining` is 0 or less and the amount is not infinite. The end time has no part in that condition, so a closed sale with stock left looks open. This is true even for a row set up after the end, so refreshing the text alone would not be enough.

Take an item with `remaining` at 3, not infinite, whose sale ends at 12:00:00, with the row set up at 11:30:00. At present the blocker is inactive, the stock line is LABEL_922 with 3, and the time line is built from thirty minutes. At 12:05:00 the same row still shows that thirty-minute text and is still unblocked. If it is set up afresh at 12:05:00, the blocker is again inactive, and `GetTimeLeftString` receives a difference that lies five minutes in the past.

With the new behaviour, the 11:30:00 row starts out identical. On the first check at or after 12:00:00 the blocker goes on, the stock line becomes LABEL_923, and the time line disappears. A row set up at 12:05:00 reaches that state straight away, because `_Init` and `SetRightBoxTC` both ask whether the sale has ended.

I need wording for an ended sale, and I don't want to invent a locale key that may not exist in the tables. LABEL_923 is already what the row shows when a finite item has nothing remaining, and for the player the meaning is the same: this can't be had any more. So an ended sale borrows that line, even for an infinite item, which would otherwise claim LABEL_1151 under an active blocker. The price and the `requireType` note stay in the rotation, as they do for an item that has run out.

For the timing I use `InvokeRepeating` with a one-second period. The class is probably a `MonoBehaviour` through `ScrollMenuOption`, given its inspector-style public fields, and that is worth confirming when it compiles. A coroutine would also work, but starting one on an inactive object is an error in Unity, and I can't be certain every row is active when `_Init` runs. An `Update` method is less attractive still, since it could hide one in the base class and would run every frame for a check that needs one-second precision.

The awkward part is the rotating label. `SetRightBoxTC` stops the toggle and starts it again with a new array, so each call probably sends the rotation back to its first text. Calling it every second could leave the player looking at the price forever. I therefore separate two concerns: the end of the sale is checked on each tick, while the text is considered at most once every sixty seconds and rebuilt only if the formatted string has really changed. An item with days to go may then pass many minutes without any restart.

That comparison needs the last text the clock knows about, so the clock stores it when it starts and again whenever it rebuilds. I keep this bookkeeping in the clock methods and out of `SetRightBoxTC`, because that method is protected and virtual. A subclass may build its own list, and the clock should still behave sensibly by calling whatever version is in force. The minute is measured with `Time.realtimeSinceStartup`, so it does not depend on the game's time scale, although the ticks themselves do.

The end check is a single helper, true only when both times are set and the end is at or before `Common.UtcNow`. The exact end instant therefore counts as ended. An item with `startTime` 0, or with `endTime` 0, can never be ended, so its blocker condition reduces to the stock test used today and no clock is started. Inside `SetRightBoxTC` I evaluate the check once and use the result for both the stock line and the time line, so the two cannot disagree if the end falls between them.

There is still a small window inside `_Init` itself: the sale could end after the text is built or after the blocker is set. I start the clock for every limited sale without first testing whether it has ended, so the first tick settles such a row. The price is that a row already ended at setup gets one redundant rebuild about a second later, after which the clock stops itself. I prefer that to a rare row stuck open.

Rows can be initialised again with different data; a scroll list probably does this as it recycles them. Starting the clock always cancels the earlier one first, so a recycled row never has two clocks, and a row that goes from a limited item to an ordinary one ends up with none. The tick reads `_merchandise`, the same field `_Init` passes along, so it always judges the current item.

The clock also has to stop when the row leaves. `OnExitDidFinish` does nothing at present beyond calling the base method, so it is the natural place to cancel before handing over. Unity keeps invoking methods on a deactivated object, so the tick also returns early while the object is inactive in the hierarchy. It does not touch the label during that time and catches up on the first tick after the row comes back. If some screen shows a row again after its exit without another `_Init`, the countdown would stay frozen; that flow should be checked.

The comments need to move with the behaviour. The file summary says that access is blocked when stock has run out, the note beside the blocker says it is active only in that case, and the `SetRightBoxTC` summary ties the time line solely to both times being set. All three would be false afterwards, so each gains the ended case.

A test should pin the boundary first: one second before the end the row is open with a time line, and at the end instant it is blocked with LABEL_923 and no time line, for both a finite and an infinite item. It should check that an item lacking either time keeps its present texts and blocker. With a controllable clock, it should also show that an open row changes over without another `_Init`, that the label is not restarted when the formatted time is unchanged, and that nothing fires after `OnExitDidFinish`.

@@ -1,7 +1,9 @@
 /*
  * Shows one music-note shop item as a scroll row. _Init casts data to a Merchandise, rebuilds the
  * main icon and the required-monster slots, fills the rotating price, stock and time text, and
- * blocks access when stock has run out. Each required slot shows either a card icon with an
+ * blocks access when stock has run out or a time-limited sale has ended. While a time-limited row
+ * is shown, a one-second clock keeps its time text and blocker current.
+ * Each required slot shows either a card icon with an
  * owned/needed count or a removal placeholder. SetMonsterRequiredValue sets isMissingRequired when
  * any owned count falls short, and _Init clears that flag before the slots are rebuilt, so it
  * reflects only the current item.
@@ -22,6 +24,14 @@
     public TextContent display_TC;
     private bool isIconEnableTouch = true;
 
+    private const string SALE_CLOCK_METHOD = "TickSaleClock";
+    private const float SALE_CLOCK_SECONDS = 1f;
+    // Rebuilding the texts restarts their rotation, so the time text is renewed far less often
+    // than the end of the sale is checked.
+    private const float TIME_TEXT_REFRESH_SECONDS = 60f;
+    private string _shownTimeLeft;
+    private float _nextTimeTextRefresh;
+
     protected override void _Init()
     {
         _merchandise = (Merchandise)data;
@@ -30,8 +40,11 @@
         isMissingRequired = false;
         SetIcon(_merchandise);
         SetRightBoxTC(_merchandise);
-        // The blocker is active only when remaining is 0 or less and the amount is not infinite.
-        accessBlocker.SetActive(!(_merchandise.remaining > 0 || _merchandise.isInfiniteAmount));
+        // The blocker is active when remaining is 0 or less and the amount is not infinite, and
+        // also when a time-limited sale has ended, whatever the stock.
+        bool isInStock = _merchandise.remaining > 0 || _merchandise.isInfiniteAmount;
+        accessBlocker.SetActive(!isInStock || HasSaleEnded(_merchandise));
+        StartSaleClock();
         _panel.panelType = (ScrollMenuOptionPanel.PanelType)(_merchandise.isWeeklySpecialMerchandise ? ScrollMenuOptionPanel.PanelType.TYPE_G : ScrollMenuOptionPanel.PanelType.TYPE_A);
         confirmBtn._tk2dNormalSpriteId = confirm_Sprite.GetSpriteIdByName("cardOptionButton");
         confirmBtn._tk2dHoverSpriteId = confirm_Sprite.GetSpriteIdByName("cardOptionButtonHover");
@@ -119,7 +132,8 @@
     /// Stops any running toggle on the price label and rebuilds the text list. ARENA items have no
     /// price line, and GUILD items use a different price label from all other types. Then come the
     /// stock line, a time-left line when both start and end times are set, and a note when
-    /// requireType is 3. The label then cycles through these texts.
+    /// requireType is 3. A sale that has ended shows the out-of-stock line and no time-left line.
+    /// The label then cycles through these texts.
     /// </summary>
     protected virtual void SetRightBoxTC(Merchandise merchandise)
     {
@@ -137,7 +151,12 @@
                 break;
         }
 
-        if (merchandise.isInfiniteAmount)
+        bool hasSaleEnded = HasSaleEnded(merchandise);
+        if (hasSaleEnded)
+        {
+            _rightText.Add(Locale.t("LABEL_923"));
+        }
+        else if (merchandise.isInfiniteAmount)
         {
             _rightText.Add(Locale.t("LABEL_1151"));
         }
@@ -153,10 +172,9 @@
             }
         }
         
-        if (merchandise.startTime > 0 && merchandise.endTime > 0)
-        {
-            var leftTime = Common.timeDifference(Watchdog.GetDateTime(merchandise.endTime), Common.UtcNow);
-            _rightText.Add(Common.GetTimeLeftString(leftTime));
+        if (IsLimitedSale(merchandise) && !hasSaleEnded)
+        {
+            _rightText.Add(GetSaleTimeLeftText(merchandise));
         }
 
         if (merchandise.requireType == 3)
@@ -167,6 +185,76 @@
 
         var _rightTexts = _rightText.ToArray();
         PresetAnimation.TextToggle.Start(price_TC, _rightTexts);
+    }
+
+    private static bool IsLimitedSale(Merchandise merchandise)
+    {
+        return merchandise.startTime > 0 && merchandise.endTime > 0;
+    }
+
+    // An item without both times is not a limited sale and never ends.
+    private static bool HasSaleEnded(Merchandise merchandise)
+    {
+        return IsLimitedSale(merchandise) && Watchdog.GetDateTime(merchandise.endTime) <= Common.UtcNow;
+    }
+
+    private static string GetSaleTimeLeftText(Merchandise merchandise)
+    {
+        var leftTime = Common.timeDifference(Watchdog.GetDateTime(merchandise.endTime), Common.UtcNow);
+        return Common.GetTimeLeftString(leftTime);
+    }
+
+    /// <summary>
+    /// Replaces any clock left from an earlier item. A sale that has already ended still gets one
+    /// tick, which covers a sale that ends while _Init is running.
+    /// </summary>
+    private void StartSaleClock()
+    {
+        StopSaleClock();
+        if (!IsLimitedSale(_merchandise))
+        {
+            return;
+        }
+
+        _shownTimeLeft = GetSaleTimeLeftText(_merchandise);
+        _nextTimeTextRefresh = Time.realtimeSinceStartup + TIME_TEXT_REFRESH_SECONDS;
+        InvokeRepeating(SALE_CLOCK_METHOD, SALE_CLOCK_SECONDS, SALE_CLOCK_SECONDS);
+    }
+
+    private void StopSaleClock()
+    {
+        CancelInvoke(SALE_CLOCK_METHOD);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void TickSaleClock()
+    {
+        // Invokes go on while the object is inactive; the row catches up once it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (HasSaleEnded(_merchandise))
+        {
+            StopSaleClock();
+            accessBlocker.SetActive(true);
+            SetRightBoxTC(_merchandise);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _nextTimeTextRefresh)
+        {
+            return;
+        }
+
+        _nextTimeTextRefresh = Time.realtimeSinceStartup + TIME_TEXT_REFRESH_SECONDS;
+        string timeLeft = GetSaleTimeLeftText(_merchandise);
+        if (timeLeft != _shownTimeLeft)
+        {
+            _shownTimeLeft = timeLeft;
+            SetRightBoxTC(_merchandise);
+        }
     }
 
     private void SetMonsterRequiredValue(Card card, Merchandise merchandise, CardIcon cardIcon, int index)
@@ -209,6 +297,7 @@
 
     public override void OnExitDidFinish()
     {
+        StopSaleClock();
         base.OnExitDidFinish();
     }
 }
